RoleIds, DeleteIDs and PrintIDs each hold several ids in one comma-separated string, and the model classes offer nothing for working with the single ids. Every caller has to split the text itself and cope with closing commas, stray spaces and ids that are part of longer ids. Callers should be able to get the separate ids of all three, and ask whether one id is present. They should also be able to add an id to DeleteIDs without doubling it, with an ArgumentException for a blank id or one containing a comma. Assigned strings must still read back unchanged.

Three of these model classes carry a list of ids as one string: RoleIds on Sys_Employee, DeleteIDs on SerialList and PrintIDs on FoodKind. Their accessors return the private field and store whatever is assigned. The comments admit the gap themselves: the one on RoleIds says that nothing here splits or checks it, and the one on DeleteIDs says that the separator convention lives outside the class. So the data is in the model, but the knowledge of how to read it is not.

The cost falls on whoever needs a single id. Take DeleteIDs set to "12,", which is the shape the program gives it when it assigns a delete id followed by a comma. Today the getter hands back "12,", and a plain split on the comma gives two pieces, "12" and an empty string. A caller who forgets the second piece goes on to work with an id that does not exist.

Membership is the other trap. With PrintIDs at "1, 12,,3", all that the class offers is that raw text, and searching it for "2" succeeds because "12" contains it. Splitting first avoids that, but then " 12" keeps its leading space and no longer equals "12". Neither mistake is visible at the place where it is made, which is why I want the reading rule written once, next to the fields it applies to.

I put the rule into one small internal static class, IdListText, and let the three model classes offer thin methods over it. Repeating the splitting loop inside each class would fit the habit of keeping these classes independent, but three copies of a parsing rule drift apart easily. Keeping the helper internal means that the assembly's public surface grows only by the methods on the models.

The obvious alternative is to turn the properties themselves into collections. I reject that because callers assign and read plain strings today, and the same strings probably go to the database as they are. Changing the type would break those assignments and force a decision about the stored form. With the properties untouched, the text assigned is exactly the text read back, and the new behaviour exists only for code that asks for it.

I also choose methods rather than extra read-only properties. Model objects like these are probably bound to grids or walked by reflection in places, and an additional public property could surface there as a column or a field nobody expects. GetRoleIdList, GetDeleteIDList and GetPrintIDList are methods, so property-based binding does not pick them up, and the name also signals that every call builds a fresh list.

Reading is deliberately tolerant. IdListText.Split returns an empty list for null or an empty string, trims each piece and skips the ones that are blank after trimming. For "12," it therefore gives just "12", and for "1, 12,,3" it gives "1", "12" and "3" in that order. Because the result is a new list each time, a caller may sort it or remove entries from it without touching the model's own string.

Repeated ids are kept when reading. A text of "4,4" comes back as two entries, since I have no ground in this code for deciding that a repeat is meaningless, least of all for PrintIDs. Dropping repeats quietly would be an interpretation of the data, while returning them leaves that choice with the caller, who can still filter if the repeats are unwanted.

HasRoleId, HasDeleteID and HasPrintID compare whole entries. Asked about "2" against "1, 12,,3", the answer is false, and asked about "12" it is true despite the space in the stored text. A null id gives false, and so does a blank one, because no entry in the split list is ever blank. The comparison is case sensitive, which is what an ordinary string equality does; if some ids are written in mixed case, that still has to be checked.

Only SerialList gets a way to extend its text. For DeleteIDs the written form is known, an id closed by a comma, so AddDeleteID can produce the same form: null becomes "15," and "12," becomes "12,15,". For RoleIds and PrintIDs I cannot tell from here whether the stored text ends in a comma, and writing the wrong form could upset whatever reads it later. Those two therefore stay read-only as far as the new methods go.

Adding leaves the existing text as it stands and only puts in a comma where the last character is not one already, so "12" followed by "15" also ends as "12,15,". Rebuilding the whole string from the split list would be tidier, but it would silently rewrite spacing and empty entries that were there before. If the id is already present, the text is returned without any alteration at all, which makes repeated calls harmless.

An id that is null, blank or contains a comma has to be refused on adding. A blank one would disappear on the next read, and "7,8" would come back as two ids that nobody added separately. Both cases are programming errors on the caller's side, so I raise an ArgumentException naming the id parameter instead of ignoring them. The check runs before the field is assigned, so a refused id leaves DeleteIDs as it was. The plain property setter keeps accepting anything.

The comma as separator is certain for DeleteIDs and only probable for the other two. The matching shape of the fields points that way, but the code that writes RoleIds and PrintIDs still has to be checked before callers switch to the new methods. Several comments also stop being true: the file header claims there is no logic, the SerialList summary says there are no methods beyond accessors, and the notes on RoleIds and DeleteIDs disown the format. Those need rewording along with the code.

Tests should pin down the reading rule through the public methods: null, "12,", "1, 12,,3" and "4,4" for the lists, and "2" against "12" for membership. For AddDeleteID I would cover a start from null, from text with and without the closing comma, an id already present, and the refused ids, checking that DeleteIDs is unchanged after the exception. One last case should assign an untidy string to each property and read it back character for character, since that is the promise existing callers depend on.

@@ -1,13 +1,78 @@
 /*
  * Declares six plain data holders in which each class has a public parameterless constructor and
- * one public get/set property per private field, with no logic, validation or events. No class
- * refers to another by type. The only overlap is fields with matching names and types, such as the
+ * one public get/set property per private field, with no validation or events in the properties.
+ * The only logic is IdListText, through which Sys_Employee, SerialList and FoodKind read their
+ * comma-separated id texts. No data holder refers to another by type.
+ * The only overlap is fields with matching names and types, such as the
  * long Sys_Dept_id in Sys_Employee and FoodKind. Four classes share StationID, IsRevoked, Sort and
  * Brief members. A new instance starts with every string null and every numeric field zero until
  * callers assign them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TALSAVEL.Cater.Model
 {
+	/// <summary>
+	/// Reads and extends comma-separated id texts. Blank entries are skipped, so a closing comma
+	/// does not yield an extra id.
+	/// </summary>
+	internal static class IdListText
+	{
+		private const char Separator = ',';
+
+		/// <summary>
+		/// Returns the trimmed ids in stored order, repeats included; null gives an empty list.
+		/// </summary>
+		public static List<string> Split(string ids)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(ids))
+			{
+				return result;
+			}
+			foreach (string part in ids.Split(Separator))
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares whole entries, so "2" is not found in "12,".
+		/// </summary>
+		public static bool Contains(string ids, string id)
+		{
+			return id != null && Split(ids).Contains(id.Trim());
+		}
+
+		/// <summary>
+		/// Returns ids with id added and closed by a comma, or ids itself if id is already there.
+		/// </summary>
+		public static string Append(string ids, string id)
+		{
+			string entry = id == null ? string.Empty : id.Trim();
+			if (entry.Length == 0 || entry.IndexOf(Separator) >= 0)
+			{
+				throw new ArgumentException("The id must not be blank or contain a comma.", "id");
+			}
+			if (Contains(ids, entry))
+			{
+				return ids;
+			}
+			string head = ids ?? string.Empty;
+			if (head.Length > 0 && head[head.Length - 1] != Separator)
+			{
+				head += Separator;
+			}
+			return head + entry + Separator;
+		}
+	}
+
 	/// <summary>
 	/// Holds one employee row; its fifteen fields are exposed one-to-one through the properties
 	/// below.
@@ -20,8 +85,8 @@
 		private string _EmpPwd;
 		private long _Sys_Dept_id;
 		/// <summary>
-		/// A single string rather than a collection; nothing here splits or checks it, so any list
-		/// format is fixed by the code that writes and reads it.
+		/// A single string rather than a collection, kept exactly as assigned; GetRoleIdList and
+		/// HasRoleId read it as comma-separated ids.
 		/// </summary>
 		private string _RoleIds;
 		/// <summary>
@@ -80,6 +145,17 @@
 			get {return _RoleIds;}
 			set {_RoleIds = value;}
 		}
+		/// <summary>
+		/// Builds a new list on every call; changing it does not change RoleIds.
+		/// </summary>
+		public List<string> GetRoleIdList()
+		{
+			return IdListText.Split(_RoleIds);
+		}
+		public bool HasRoleId(string id)
+		{
+			return IdListText.Contains(_RoleIds, id);
+		}
 		public int DiscAllPercent
 		{
 			get {return _DiscAllPercent;}
@@ -128,7 +204,7 @@
     }
     
 	/// <summary>
-	/// Carries four fields with no methods beyond accessors.
+	/// Carries four fields, plus methods that read and extend the DeleteIDs text.
 	/// </summary>
 	public class SerialList
 	{
@@ -140,7 +216,8 @@
 		private int _SQ;
 		private int _IsUploadData;
 		/// <summary>
-		/// Like RoleIds, one unparsed string whose separator convention lives outside this class.
+		/// Like RoleIds, one comma-separated string that the property itself neither parses nor
+		/// checks.
 		/// </summary>
 		private string _DeleteIDs;
 			
@@ -167,6 +244,24 @@
 		{
 			get {return _DeleteIDs;}
 			set {_DeleteIDs = value;}
+		}
+		/// <summary>
+		/// Builds a new list on every call; changing it does not change DeleteIDs.
+		/// </summary>
+		public List<string> GetDeleteIDList()
+		{
+			return IdListText.Split(_DeleteIDs);
+		}
+		public bool HasDeleteID(string id)
+		{
+			return IdListText.Contains(_DeleteIDs, id);
+		}
+		/// <summary>
+		/// Adds one id closed by a comma; an id already present leaves DeleteIDs as it is.
+		/// </summary>
+		public void AddDeleteID(string id)
+		{
+			_DeleteIDs = IdListText.Append(_DeleteIDs, id);
 		}
     }
     
@@ -238,6 +333,17 @@
 		{
 			get {return _PrintIDs;}
 			set {_PrintIDs = value;}
+		}
+		/// <summary>
+		/// Builds a new list on every call; changing it does not change PrintIDs.
+		/// </summary>
+		public List<string> GetPrintIDList()
+		{
+			return IdListText.Split(_PrintIDs);
+		}
+		public bool HasPrintID(string id)
+		{
+			return IdListText.Contains(_PrintIDs, id);
 		}
 		public string StationID
 		{
